The Boss HK screen never leaves its waiting state on its own. When the countdown runs out, the label stops at about zero and the player has to leave the menu and open it again before the fight can be joined. Long countdowns also run at the wrong speed, so the time shown drifts from the server's.

While the menu is open, the screen should move to the fight by itself once the server says the boss is available. It should recover if that answer is late or lost, without flooding the server, and show the right time after the app returns from the background.

The waiting screen has a dead end. `Update` returns as soon as `countdownTimer` is zero or below, and the comment above that check says outright that the groups are only swapped on a new response. Nothing asks for that response when the timer runs out. `RequestBossView` is called from the menu opening, so a player who waits for the boss ends up looking at a finished countdown with the fight group still hidden.

There are two ways out. One is to swap the groups locally when the timer hits zero. The other is to ask the server again and let its answer do the swap. I prefer the second. The local clock is only an estimate, and opening the fight group a moment early would let the player try to join a fight the server may not have opened yet. The response handler already decides between the two groups from the received `countdown`, so a fresh answer goes through the same branch as the first one.

The timer itself also needs attention, because it decides when to ask. It is a `float` holding milliseconds, lowered by `1000 * Time.deltaTime` every frame. For large values a float is too coarse for that. Take a `countdown` of 43200000, which is twelve hours. Floats of that size are 4 apart, so at a steady 60 frames per second the subtraction of about 16.667 lands on 43199984, and only 16 comes off. That is about four percent slow, or 24 seconds lost for every ten minutes on the screen.

`Time.deltaTime` has a further weakness: it follows the time scale and is capped on very long frames, so a hitch makes the countdown late as well. Changing the field to `double` would cure the rounding but not this. Instead I store the moment the countdown ends, `countdownEndTime`, as a `double` in seconds of `Time.realtimeSinceStartup`, and compute what remains whenever it is needed. Nothing accumulates, so there is nothing to drift. For the twelve hour example, ten minutes later the remaining time comes out at 42600000, give or take the resolution of the engine clock.

With that in place, `Update` has a simple job. While the menu is open and the last answer said to wait, it draws the remaining time, and if that time is zero it sends a request, provided `nextRefreshTime` has passed. `GetRemainMilliseconds` clamps at zero, so the label rests on a clean zero while the answer is on its way. Today the last subtraction can leave a slightly negative value to be formatted.

The gate on `nextRefreshTime` matters because `Update` runs every frame, and an unguarded request at zero would be sent dozens of times a second. Each call to `RequestBossView` moves that time forward by an answer timeout. The request passes `null` as its last argument, which is probably the failure callback. I don't want to guess at its signature, so a lost answer is recognised by its absence. That also covers a request that simply never finishes.

A fixed retry interval would be unkind to a server in trouble, especially as everyone waiting for the same boss reaches zero at about the same time. The timeout therefore doubles with each unanswered request: 5 seconds, then 10, 20 and 40, and 60 from the fifth onward. Any answer resets the count, and so does opening the menu again. I considered giving up after some number of attempts, but that would just bring back the dead end, and one request a minute is cheap.

An answer can also arrive while the server still has a moment to go. Suppose the refresh comes back with `countdown` at 200. The handler keeps the waiting group, sets the end 0.2 seconds ahead, and allows the next automatic request one second after the answer. The player waits up to a second longer than strictly necessary, and the server is not hammered with tiny countdowns. If the answer is 0 instead, `isWaitingForBoss` becomes false, the fight group is shown, and the automatic requests stop.

Two requests can overlap when an answer takes longer than its timeout. If an older answer with a small positive value lands after a newer one that opened the fight, the screen briefly goes back to waiting and then asks again after the one second gap. It corrects itself, so I accept that instead of numbering the requests.

Requests must only follow the countdown while the menu is actually open. The component may well stay active after `DisableMenu`, so I track this with `isMenuOpen`, which is set when the view is requested on opening and cleared on closing. It is also cleared when `EnableMenu` finds a fight in progress, because that path deliberately skips the view request and a leftover countdown should not send one behind the fight popup. An answer that arrives after closing still updates the data and groups as it does now, but triggers nothing further.

Reopening with an old, expired countdown needs a check too. `EnableMenu` sends its own request, and `Update` would then see zero remaining time straight away. Since that request has just moved `nextRefreshTime` five seconds ahead, no duplicate goes out. If the request on opening is lost, the old waiting state even gets it retried. On the very first opening there is no waiting state yet, so a lost first answer is still not retried; that is a separate matter from the countdown.

Returning from the background is the last case. Whether the real-time clock keeps running while an app is suspended probably depends on the platform, so I don't rely on it. `OnApplicationPause` asks for the view again on return when the menu is open and waiting, with the retry count reset. Until the answer arrives the label may be behind, and then it is replaced by the server's figure.

Nothing changes for other code. The boss fight popups build and read `BossInfoData` themselves, and its members keep their names, types and meaning; `countdown` still arrives in milliseconds. What a player notices is the automatic switch, a steadier clock, and extra boss view requests around the end of a wait and on return to the app.

A test should pin down the sequence with a fake request layer. A countdown of 3000 should lead to exactly one further request once three seconds have passed, and an answer of 0 should show the fight group and end the requests. With no answers at all, the following ones should come 5, 10, 20, 40 and then 60 seconds apart. Closing the menu before the end should produce none. It is also worth checking on a device that closing the home menu really goes through `DisableMenu`, since the stop depends on it.

@@ -1,7 +1,8 @@
 /*
  * Shows the Boss HK screen. On enable it either reopens a boss fight already in progress, or
- * requests the boss view and shows the waiting group with a countdown or the fight group. Update
- * lowers a local millisecond timer and redraws the waiting label until the timer reaches zero.
+ * requests the boss view and shows the waiting group with a countdown or the fight group. While
+ * the menu is open, Update redraws the waiting label from the moment the countdown ends. Once that
+ * moment has passed it requests the boss view again, until an answer shows the fight group.
  * Joining asks for confirmation, then opens the fight popup with the loaded data, closes the home
  * menu and switches the HUD to battle view.
  */
@@ -16,19 +17,58 @@
 	public GameObject LblStatus;
 	BossInfoData bossInfoData;
 	/// <summary>
-	/// Local copy of the server countdown in milliseconds. It is lowered each frame while
-	/// bossInfoData.countdown keeps the received value.
-	/// </summary>
-	private float countdownTimer;
+	/// Seconds left free after an answer before the next automatic request, so that a server still
+	/// reporting a tiny countdown is not asked over and over.
+	/// </summary>
+	private const float MinRefreshGap = 1f;
+	/// <summary>
+	/// Seconds to wait for the first answer before asking again. The wait doubles with each
+	/// unanswered request, up to MaxAnswerTimeout.
+	/// </summary>
+	private const float FirstAnswerTimeout = 5f;
+	private const float MaxAnswerTimeout = 60f;
+	/// <summary>
+	/// Moment the countdown ends, in seconds of Time.realtimeSinceStartup. It is set once per
+	/// answer, while bossInfoData.countdown keeps the received value.
+	/// </summary>
+	private double countdownEndTime;
+	/// <summary>
+	/// Earliest moment for the next automatic request, in seconds of Time.realtimeSinceStartup.
+	/// </summary>
+	private float nextRefreshTime;
+	private int unansweredRequests;
+	/// <summary>
+	/// True when the last answer had a positive countdown.
+	/// </summary>
+	private bool isWaitingForBoss;
+	/// <summary>
+	/// True while the menu shows the boss view. A closed menu sends no automatic requests.
+	/// </summary>
+	private bool isMenuOpen;
 
 	void Update(){
-		// The groups are not swapped when the timer runs out; that only happens on a new response.
-		if (bossInfoData == null || countdownTimer <= 0)
+		if (!isMenuOpen || !isWaitingForBoss)
 			return;
 		
-		countdownTimer -= 1000 * Time.deltaTime;
-		WaitingGroup.transform.Find ("LblTime").GetComponent<UILabel>().text = MzConverter.TimeSpanToStringRemain2(TimeSpan.FromMilliseconds(countdownTimer));
-
+		double remainMilliseconds = GetRemainMilliseconds ();
+		ShowRemainTime (remainMilliseconds);
+		// Only an answer swaps the groups, so ask for one when the wait is over.
+		if (remainMilliseconds <= 0 && Time.realtimeSinceStartup >= nextRefreshTime)
+			RequestBossView ();
+
+	}
+
+	/// <summary>
+	/// The local clock may have stood still in the background, so a running wait is checked with
+	/// the server when the app comes back.
+	/// </summary>
+	void OnApplicationPause (bool isPaused)
+	{
+		if (isPaused || !isMenuOpen || !isWaitingForBoss)
+			return;
+
+		unansweredRequests = 0;
+		RequestBossView ();
 	}
 
 	public override void InitMenu ()
@@ -42,9 +82,12 @@
 		base.EnableMenu (0);
 		// An active fight skips the view request entirely.
 		if (PopupMenuController.staticScript.PopupBossFighting.onFightingBoss) {
+			isMenuOpen = false;
 			PopupMenuController.staticScript.PopupBossFighting.ShowPopup (null);
 			return;
 		}
+		isMenuOpen = true;
+		unansweredRequests = 0;
 		RequestBossView ();
 
 	}
@@ -52,6 +95,7 @@
 	public override void DisableMenu ()
 	{
 		base.DisableMenu ();
+		isMenuOpen = false;
 
 	}
 
@@ -59,6 +103,9 @@
 
 	void RequestBossView ()
 	{
+		// A lost answer is noticed only by its absence, so every request sets the time of the next try.
+		unansweredRequests++;
+		nextRefreshTime = Time.realtimeSinceStartup + GetAnswerTimeout ();
 		StartCoroutine (RequestManager.staticScript.RequestGet (GameAPI.UrlBossView, RequestBossViewSucceed, null));
 	}
 
@@ -66,20 +113,48 @@
 	{
 		bossInfoData = MzConverter.JsonToObject<BossInfoData> (result);
 
-		countdownTimer = bossInfoData.countdown;
+		unansweredRequests = 0;
+		nextRefreshTime = Time.realtimeSinceStartup + MinRefreshGap;
+		countdownEndTime = Time.realtimeSinceStartup + bossInfoData.countdown / 1000.0;
+		isWaitingForBoss = bossInfoData.countdown > 0;
 		// A positive countdown means waiting. Zero or below shows the fight group and the
 		// boss-appeared text.
 		if (bossInfoData.countdown > 0) {
 			WaitingGroup.SetActive (true);
 			FightGroup.SetActive (false);
 			LblStatus.GetComponent<UILabel> ().text = bossInfoData.description;
-			WaitingGroup.transform.Find ("LblTime").GetComponent<UILabel>().text = MzConverter.
-				TimeSpanToStringRemain2(TimeSpan.FromMilliseconds((double)bossInfoData.countdown));
+			ShowRemainTime (bossInfoData.countdown);
 		} else {
 			WaitingGroup.SetActive (false);
 			FightGroup.SetActive (true);
 			LblStatus.GetComponent<UILabel> ().text = GameText.BHK_BOSSAPPEAR;
 		}
+	}
+
+	#endregion
+
+	#region Countdown
+
+	/// <summary>
+	/// Milliseconds until the countdown ends, never below zero.
+	/// </summary>
+	double GetRemainMilliseconds ()
+	{
+		return Math.Max (0.0, (countdownEndTime - Time.realtimeSinceStartup) * 1000);
+	}
+
+	void ShowRemainTime (double milliseconds)
+	{
+		WaitingGroup.transform.Find ("LblTime").GetComponent<UILabel> ().text = MzConverter.
+			TimeSpanToStringRemain2 (TimeSpan.FromMilliseconds (milliseconds));
+	}
+
+	/// <summary>
+	/// Seconds to wait for the request just counted in unansweredRequests: 5, 10, 20, 40, then 60.
+	/// </summary>
+	float GetAnswerTimeout ()
+	{
+		return Mathf.Min (FirstAnswerTimeout * Mathf.Pow (2, unansweredRequests - 1), MaxAnswerTimeout);
 	}
 
 	#endregion
